Several rule tests repeat the same three steps to bring a pooled object into play: find it, switch it on, then move it somewhere. The touch helper, the enemy-layer theory, the hold-fire test and the wall test each do this their own way: repeated lookups, a loop over a small array, or activation and positioning split across separate lines. The reason activation must come first is explained in only one of those places. Each test should bring an object into play in one consistent step, with that reason stated once. No check may be dropped or loosened.

The fixture works by putting pooled objects straight into the scene rather than waiting for spawners. Everything it does with an enemy ship, a bomb or a food comes down to the same move: look the object up by path, call SetActive(true), and set transform.position. Touch does this with the ship's position and then waits 0.05. The enemy-layer theory does it for item7, which it parks at (30, 10, 0). The hold-fire test does it for item6 at (20, 12, 0) and item7 at (20, 6, 0). The wall test does it for an enemy and a food on the left boundary.

The four copies drift in form. The enemy-layer theory calls World.Find("enemies/ships/item7") twice in a row. The hold-fire test declares two locals on one line, then has two SetActive lines and two position lines, so the coordinates of each ship sit apart from its path. The wall test builds a two-element array only to loop over it, and it looks up the left boundary's position once per pass. The comment that explains why activation comes before the move, namely that inactive pooled items would never collide, sits only inside Touch. Yet the same rule is what makes the other three tests work.

I want one small static helper, Place(path, position), that finds the object, activates it, moves it and returns it. The pooled-item explanation moves into its summary. Touch then becomes a call to Place with Ship.position followed by the same "wait 0.05". The enemy-layer theory shrinks to one Place call. The hold-fire test gets upper and lower straight from two Place calls. The wall test reads the left boundary position once into a local and places the enemy and the food on it.

The code itself suggests an alternative: a helper that takes a GameObject instead of a path, matching what the wall loop does with go. But every caller starts from a path string, and taking the path lets the helper own the lookup too. The enemy-layer theory no longer needs its own lookup of item7. Returning the GameObject covers the two tests that later check weapon child counts, activeSelf and the propulsor1 component, while Touch and the enemy-layer theory can simply ignore the result. I also considered giving Touch an optional position, but Touch always waits 0.05 afterwards and the hold-fire and enemy-layer setups must not wait, so a separate helper keeps the wait where it belongs.

One behavioural detail needs thought. The hold-fire test currently activates both ships before positioning either one. After the change, item6 is activated and moved before item7 is activated. No World.Run call sits between these steps, so no frame or physics step runs in between. Whatever the enemy script does in OnEnable probably sees the same state it saw before, and the first Update still happens during "wait 4.5" with both ships in place. The wall test keeps the enemy-then-food order. Reading the boundary position once instead of twice changes nothing, because nothing moves between the two reads.

Take the theory row for "enemies/bombs/item3". Today Touch finds the bomb, activates it, sets its position to Ship.position and waits 0.05, and the ship is left at 90. With the helper, Place does the same three steps with the same position, Touch then waits the same 0.05, and the expected 90 still holds. For the row "enemies/ships/item7/weapon/item3", item7 is still activated and moved to (30, 10, 0) first. The bullet child is then placed on the ship, so the ship body stays far away and 95 remains the expected energy.

For the hold-fire test, the present lines give upper at (20, 12, 0) and lower at (20, 6, 0), both active. The new lines give the same two positions and the same active state, through two calls whose path and coordinates sit together. The assertions that upper keeps all 4 bullets under weapon and that lower has fewer than 4 are untouched.

The comments have to stay true. The file header says Touch activates a pooled item and moves it onto the ship. That is still accurate, but the header should now say that Place does the activation and moving and that Touch uses it on the ship, so I reflow that paragraph. Touch's own summary still holds as written. The enemy-layer summary still says item7 is first activated and parked far away, which Place does. The wall test's comment still says both objects are moved onto the left wall.

No assertion changes. Every Assert line in the four affected tests keeps its arguments and order, and the PickupsPairUp theory, which relies only on Touch, keeps its behaviour exactly. Nothing outside this test class calls these private static helpers, so Place can be added freely. Touch keeps its name and signature for the cases that use it.

The useful check of the refactor is that every existing case still passes unchanged. The hold-fire and wall tests are the ones whose setup order shifts slightly, so their assertions on weapon child counts, kills staying 0 and propulsor1 being switched off show that the placement is equivalent. The energy figures of 98, 90 and 95 show that Touch still delivers the contact in the same frame window.

@@ -1,8 +1,8 @@
 /*
- * Checks game rules by placing objects directly in the scene instead of waiting for spawns. Touch
- * activates a pooled item and moves it onto the ship so collisions fire. Ship energy starts at 100
- * and tissue (scenary) energy at 70. Win, loss and heal outcomes follow from damage and increase
- * calls made straight on GameUI.
+ * Checks game rules by placing objects directly in the scene instead of waiting for spawns. Place
+ * activates a pooled item and moves it where a case needs it, and Touch places it on the ship so
+ * collisions fire. Ship energy starts at 100 and tissue (scenary) energy at 70. Win, loss and heal
+ * outcomes follow from damage and increase calls made straight on GameUI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +17,20 @@
     /// </summary>
     static void Touch(string path)
     {
+        Place(path, Ship.position);
+        World.Run("wait 0.05");
+    }
+
+    /// <summary>
+    /// Activates a pooled object and moves it to a position, returning it. Pooled items are
+    /// inactive, so they are activated before being moved or they would never collide.
+    /// </summary>
+    static GameObject Place(string path, Vector3 position)
+    {
         GameObject item = World.Find(path);
-        // Pooled items are inactive, so they are activated before being moved or they would never
-        // collide.
         item.SetActive(true);
-        item.transform.position = Ship.position;
-        World.Run("wait 0.05");
+        item.transform.position = position;
+        return item;
     }
 
     /// <summary>
@@ -37,8 +45,7 @@
     public void EnemyLayersCostTheirEnergyWithRedFlash(string enemy, float energyLeft)
     {
         GameUI ui = World.Play("musculus");
-        World.Find("enemies/ships/item7").SetActive(true);
-        World.Find("enemies/ships/item7").transform.position = new Vector3(30, 10, 0);
+        Place("enemies/ships/item7", new Vector3(30, 10, 0));
         Touch(enemy);
         Assert.Equal(energyLeft, ui.ShipEnergy);
         // A hit flashes material 0 red, and it is back to the chosen ship colour within 0.1 s.
@@ -75,11 +82,8 @@
         // Two ships sit 6 units apart at x = 20. Over 4.5 s the upper one, with another ship below
         // it, keeps all four bullets under its weapon, while the lower one fires.
         World.Play("musculus");
-        GameObject upper = World.Find("enemies/ships/item6"), lower = World.Find("enemies/ships/item7");
-        upper.SetActive(true);
-        lower.SetActive(true);
-        upper.transform.position = new Vector3(20, 12, 0);
-        lower.transform.position = new Vector3(20, 6, 0);
+        GameObject upper = Place("enemies/ships/item6", new Vector3(20, 12, 0));
+        GameObject lower = Place("enemies/ships/item7", new Vector3(20, 6, 0));
         World.Run("wait 4.5");
         Assert.Equal(4, upper.transform.Find("weapon").childCount);
         Assert.True(lower.transform.Find("weapon").childCount < 4);
@@ -91,13 +95,9 @@
         // Both objects are moved onto the left wall. The wall deactivates the food and switches
         // off the enemy's propulsor1 without counting a kill.
         World.Play("musculus");
-        GameObject enemy = World.Find("enemies/ships/item6");
-        GameObject food = World.Find("powerups/foods/item3");
-        foreach (GameObject go in new[] { enemy, food })
-        {
-            go.SetActive(true);
-            go.transform.position = World.Find("boundaries/left").transform.position;
-        }
+        Vector3 wall = World.Find("boundaries/left").transform.position;
+        GameObject enemy = Place("enemies/ships/item6", wall);
+        GameObject food = Place("powerups/foods/item3", wall);
         World.Run("wait 0.05");
         Assert.False(food.activeSelf);
         Assert.Equal(0, GameManager.instance.kills);
